Two colorants can carry the same pigment name and still be different ones, because they come from different colorant sets or databases. The class treats them as unequal, yet the name it offers for display is the bare one, so a list with both shows the same text twice and the user can pick the wrong one. A pigment should be able to supply its text for a given list: the bare name normally, and the name with its colorant set, or else its database part, when a namesake of other origin is listed. Equality results and existing properties must stay as they are.

The gap is between what the class knows and what it shows. Equality asks for the same pigment name plus the same colorant set name when both sides have one, or the same database part otherwise. So the class accepts that a pigment name alone does not identify a colorant. PigmentName, however, is a plain string with no hint of origin, and it is the natural thing to bind to a list.

Take two pigments named "Red", one with ColorantSetName "S1" and DatabasePart "P1", the other with "S2" and "P2". The present rule takes the set branch, compares "S1" with "S2", and says they differ. Shown by PigmentName, both read "Red". The user sees two identical rows for two colorants that the program itself keeps apart, and nothing on the screen says which is which.

I want the pigment to answer the question itself, given the list it is shown in. GetDisplayName takes the pigments shown together and returns the bare name unless one of them has the same name and another origin. In the example the first gives "Red (S1)" and the second "Red (S2)". If the list holds only the first, or the first beside a "Blue", it still gives "Red".

Always attaching the origin would be simpler, but it makes every row longer for the sake of a few. Most names in a list are probably unique, and a repeated set name is noise there. I still expose the long form as GetQualifiedName, because a caller that shows one pigment by itself has no list to compare against and may want the origin regardless.

Changing PigmentName to carry the origin is out of the question. Equality compares that property, so a decorated value would turn matching pigments into different ones, and other code probably looks colorants up by it. ToString is no better a home: its summary reserves it for reporting. I leave its behaviour alone and only add a pointer to the new text in its comment.

The origin in the label follows the preference that equality already has. The colorant set name comes first, and the database part stands in when the set name is null or empty. A "Red" without a set and with part "P2", listed beside "Red" from set "S1" with part "P1", reads "Red (P2)", while its neighbour reads "Red (S1)". The parts differ there, so each side sees the other as a namesake from elsewhere.

DatabaseVersion stays out of the label and out of the clash test. The file says that it plays no part in equality, and a label that split two pigments on version would contradict that. Two "Red" pigments in set "S1" with different versions are the same colorant to this class, so both keep the bare name. If versions ever need to be told apart on screen, that is a separate decision about identity.

The clash test needs the same set-or-part rule that the four-argument Equals ends with. Writing it a second time invites the two to drift, so I move it into a private IsSameOrigin and let both use it. Equals then returns the name comparison combined with that result. For names "Red" and "Red" with sets "S1" and "S1", parts "P1" and "P2", it gives true before and after; with one set empty, the parts decide and it gives false before and after.

I considered calling Equals directly to detect a clash and negating it. That would be shorter, but the method also has an early return of false ahead of the rule, and that false does not mean that the origins differ. A label should get longer only when there is a different origin to show. Comparing names and origins on their own terms keeps the two questions separate.

That choice matters when data is incomplete. Inside the shared rule I compare the parts with the static string.Equals, which accepts null on either side, since the label may be requested for a pigment whose DatabasePart was never set. Two such pigments without sets count as one origin and stay "Red". If one has no part and the other has "P1", the second reads "Red (P1)" and the first stays "Red", because it has nothing to append. They are still distinguishable.

The other inputs should be forgiving, since this is display text. A null list is treated as an empty one, null entries are skipped, and a missing PigmentName gives an empty string rather than null or a bare pair of brackets. The pigment may be in the list it passes, which is the usual case. It needs no special check: its origin always matches its own, so it never counts as its own namesake.

The set-or-part rule is not transitive, and the label inherits that. With "Red" from "S1" and part "P1", "Red" from "S2" and part "P1", and "Red" with no set and part "P1", the first two clash with each other but the third matches both. The texts are "Red (S1)", "Red (S2)" and "Red", still three different strings. One coincidence remains: a set name spelled exactly like another pigment's database part would give equal labels. I accept that, as it needs an odd naming scheme and extra wording would burden every other label.

I make these methods and add no property or stored flag. A flag such as "show origin" would have to be kept right whenever the list changes, and it would have to be copied by Clone as well. Instances are probably stored or sent somewhere too, so a new field could affect that data. Computing the text on request avoids all of it. The cost is that labelling a whole list compares each entry with the others, which should be fine for the number of colorants a person scrolls through. The only new imports are System.Collections.Generic for the parameter type and System.Linq for Any.

Tests should pin the "S1" and "S2" pair, a lone pigment, a pair that matches by set despite different parts, the fallback to the part, and the case where one part is missing. They should also cover a null list, null entries and a missing name. For Equals, I would check both branches of the rule with equal and unequal values, plus differing names, because that body changes shape while its answers must not. Names remain case-sensitive, so "Red" and "red" are not namesakes, and a test can hold that too.

@@ -4,9 +4,14 @@
  * plus the same colorant set name when both sides have one, or the same database part otherwise;
  * DatabaseVersion plays no part. Clone copies every property into a new instance through the
  * constructor, so an empty ARGB comes back as "White".
+ * GetDisplayName gives the text for a list of colorants: the bare name, or the name followed by
+ * the colorant set or database part when the list also holds a colorant with the same name from
+ * another origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SoldaTix
 {
@@ -28,6 +33,10 @@
 		{
 		}
 
+        /// <summary>
+        /// The bare name. It need not be unique across colorant sets or databases; use
+        /// GetDisplayName where several pigments are listed together.
+        /// </summary>
         public string PigmentName { get; set; }
 
         public Color RGB { get; set; }
@@ -39,6 +48,10 @@
 		public string DatabasePart { get; set; }
 		public string DatabaseVersion { get; set; }
 
+	    /// <summary>
+	    /// The colorant set the pigment came from. In a qualified name it goes before
+	    /// DatabasePart, which is used only when this is empty.
+	    /// </summary>
 	    public string ColorantSetName { get; set; }
 
 		public double PigmentCost { get; set; }
@@ -63,6 +76,53 @@
                 IsAvailableForFormulation = IsAvailableForFormulation,
                 IsColorSquareVisible = IsColorSquareVisible
             };
+        }
+
+        /// <summary>
+        /// Gives the text to show for this pigment in a list. The bare name is enough unless the
+        /// list also holds a pigment with the same name from another origin; then the origin is
+        /// added, so that the user can tell the two apart.
+        /// </summary>
+        /// <param name="shownTogether">The pigments in the list. This pigment may be among them.
+        /// Null stands for an empty list, and null entries are passed over.</param>
+        /// <returns>The bare or the qualified name, never null.</returns>
+        public string GetDisplayName(IEnumerable<DisplayPigment> shownTogether)
+        {
+            if (shownTogether != null && shownTogether.Any(IsNamesakeFromElsewhere))
+            {
+                return GetQualifiedName();
+            }
+            return PigmentName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the name followed by the origin in brackets, for example "Red (S1)". Without a
+        /// known origin this is the bare name.
+        /// </summary>
+        /// <returns>The qualified name, never null.</returns>
+        public string GetQualifiedName()
+        {
+            // The set name comes first, as it does in equality.
+            string origin = string.IsNullOrEmpty(ColorantSetName) ? DatabasePart : ColorantSetName;
+            if (string.IsNullOrEmpty(PigmentName) || string.IsNullOrEmpty(origin))
+            {
+                return PigmentName ?? string.Empty;
+            }
+            return $"{PigmentName} ({origin})";
+        }
+
+        /// <summary>
+        /// True when the other pigment has the same name but came from another colorant set or
+        /// database. A pigment is never its own namesake.
+        /// </summary>
+        private bool IsNamesakeFromElsewhere(DisplayPigment other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return string.Equals(PigmentName, other.PigmentName)
+                && !IsSameOrigin(other.ColorantSetName, other.DatabasePart);
         }
 
 	    public bool Equals(DisplayPigment other)
@@ -110,6 +170,7 @@
 
 	    /// <summary>
 		/// Overloaded for reporting purposed only. Not to be used to print to serialize a colorant.
+		/// For text that the user picks a colorant by, see GetDisplayName.
 		/// </summary>
 		/// <returns>String representation of pigment.</returns>
 		public override string ToString()
@@ -133,11 +194,20 @@
             {
                 return false;
             }
+            return PigmentName.Equals(pigmentId) && IsSameOrigin(colorantSetName, databasePartNumber);
+        }
+
+        /// <summary>
+        /// The origin rule shared by equality and display names: the set names decide when both
+        /// sides have one, the database parts otherwise. Two missing parts count as the same.
+        /// </summary>
+        private bool IsSameOrigin(string colorantSetName, string databasePartNumber)
+        {
             if (!string.IsNullOrEmpty(colorantSetName) && !string.IsNullOrEmpty(ColorantSetName))
             {
-                return PigmentName.Equals(pigmentId) && ColorantSetName.Equals(colorantSetName);
-            }
-            return PigmentName.Equals(pigmentId) && DatabasePart.Equals(databasePartNumber);
+                return ColorantSetName.Equals(colorantSetName);
+            }
+            return string.Equals(DatabasePart, databasePartNumber);
         }
 	}
 }
